The private helper that both public entry points of the window singleton use takes an owner and a modal flag. That pairing allows a meaningless combination: modal without an owner. It also buries the owner and modal wiring three levels deep inside the create-or-activate flow. Creating and activating the single window should be kept apart from how the window is attached to its owner. Behaviour stays exactly as it is.

Today `CreateOrActivate(Window owner, bool modal)` does two jobs. It activates an existing `Instance` or builds a new `TWindow`. In the same body it decides how to attach that new window to an owner: `if (owner != null)`, then inside that `if (modal)`, which disables the owner and re-enables it on `Closing`. The no-owner entry point passes `(null, false)`, so the `modal` parameter only means something when an owner exists. A reader has to trace the nesting to see that modal without an owner silently does nothing. Any new way of owning the window would mean another parameter threaded through the same method.

I want the create-or-activate core to take one optional set-up step for the new window. The owner logic moves into its own small method. `CreateOrActivateOwnedByNoWindow` passes no set-up at all. `CreateOrActivateOwnedByMainWindow` reads `Application.Current.MainWindow` and passes a lambda that attaches the window to that owner. I considered keeping the two parameters and only pulling the nested block into a helper. That still leaves the core signature carrying a flag it does not use itself. I also considered two separate private create methods, but those would duplicate the activate-or-create check and the `Closed` and `Instance` bookkeeping. An `Action<TWindow>` keeps one core and needs only `using System;`.

The order of effects must not move. `MainWindow` is still read when the public method is called, before the `Instance` check, just as it is read now as an argument. The set-up step runs before the `Closed` handler is hooked and before `Show`, so `Owner` is still set before showing. The `Closing` handler is still registered before the `Closed` one. The main window can be null, for example before the application has assigned one. The owner helper must then return at once, as the current `owner != null` test does, or the modal branch would dereference null. The comment about re-enabling on `Closing` rather than `Closed` moves along with those two lines and stays true.

Two examples. Calling the main-window entry point with `modal` true while `MainWindow` is null: today owner is null, both branches are skipped, and the window opens unowned. After the change, the helper returns early and the result is the same. Calling it with `modal` false and a real main window: today `Owner` is set and `IsEnabled` is left alone. After the change, the helper sets `Owner` and returns before touching `IsEnabled`. A third call while the window is open activates `Instance` and never runs the set-up step, as now.

The public names and signatures stay. The existing calls to `CreateOrActivateOwnedByNoWindow()` and `CreateOrActivateOwnedByMainWindow(true)` compile unchanged. A test should pin down four things. The modal variant disables the main window and re-enables it once the child starts closing. The non-modal variant leaves it enabled. A second call reuses the same `Instance`. After `Closed`, a new call creates a fresh window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace De.Lantavo.Client.XamlTools.ViewHelpers
@@ -19,7 +20,7 @@
         /// </summary>
         public static void CreateOrActivateOwnedByNoWindow()
         {
-            CreateOrActivate(null, false);
+            CreateOrActivate(null);
         }
 
         /// <summary>
@@ -33,10 +34,11 @@
         /// </param>
         public static void CreateOrActivateOwnedByMainWindow(bool modal)
         {
-            CreateOrActivate(Application.Current.MainWindow, modal);
+            Window owner = Application.Current.MainWindow;
+            CreateOrActivate(window => AttachToOwner(window, owner, modal));
         }
 
-        private static void CreateOrActivate(Window owner, bool modal)
+        private static void CreateOrActivate(Action<TWindow> setUp)
         {
             if (Instance != null)
             {
@@ -45,20 +47,32 @@
             }
 
             TWindow window = new TWindow();
-            if (owner != null)
+            if (setUp != null)
             {
-                window.Owner = owner;
-                if (modal)
-                {
-                    // Enabled again on Closing, not Closed, so that Windows hands the activation
-                    // back to the owner rather than to another application.
-                    owner.IsEnabled = false;
-                    window.Closing += (sender, e) => owner.IsEnabled = true;
-                }
+                setUp(window);
             }
             window.Closed += (sender, e) => Instance = null;
             Instance = window;
             window.Show();
         }
+
+        private static void AttachToOwner(TWindow window, Window owner, bool modal)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            window.Owner = owner;
+            if (!modal)
+            {
+                return;
+            }
+
+            // Enabled again on Closing, not Closed, so that Windows hands the activation
+            // back to the owner rather than to another application.
+            owner.IsEnabled = false;
+            window.Closing += (sender, e) => owner.IsEnabled = true;
+        }
     }
 }
